The palette defines many background colors and just two basic text colors, black and white, but nothing says which of the two to use on which background. Each view has to choose by eye, and if a palette color is reassigned, text chosen for the old one can become hard to read. The palette should be able to tell a view which of its two text colors reads better on any given background, including translucent and unset ones. The products and services button color should offer its matching text color directly. All existing colors must keep their names and values.

The palette is a set of public static Color fields that views read by name. It has a black TextColor and a JalralioWhite, and around them sit colors as different as the dark JalralioGreenLargeLabel and the bright ShortRideYellow. What is missing is any link between the two groups. A view that paints a background has to decide by itself whether black or white goes on top, and that decision ends up as a fixed choice in the view. The header comment also says any field can be reassigned and later reads see the new value, so a fixed pairing can go stale without anything in the palette noticing.

I want the palette to answer the question itself, through one public method, TextColorOn, which takes a background and returns TextColor or JalralioWhite. It belongs here because both candidates live here, and because it should follow their current values. I read the two fields inside the method on every call and store nothing, so a theme that softens TextColor to a dark grey gets that grey back, compared on its own merits.

The obvious alternative is a text field beside each background field. That doubles the palette, and each new field is one more value that drifts when its background is reassigned. It also does nothing for a color that a view receives as a parameter. Another option is a cutoff on the HSL lightness that Xamarin.Forms exposes as Luminosity. Pure yellow and pure blue both come out at one half there, although black suits the first and white the second. I prefer the usual contrast ratio: linearise each sRGB channel, weight them as 0.2126, 0.7152 and 0.0722, and divide the lighter luminance plus 0.05 by the darker plus 0.05. It needs only Math from the standard library, hence the System import.

Two values from the palette show the effect. JalralioGreenLargeLabel is RGB 58, 89, 36. Today it is only a color, and a view using it as a fill must guess. Under the new method its luminance is about 0.08, which gives white a ratio of roughly 8 and black roughly 2.6, so the answer is JalralioWhite. ShortRideYellow is #F1C40F with a luminance of about 0.58; black reaches about 12.6 and white about 1.7, so the answer is TextColor. OnlineBlue is the less intuitive one: black scores about 6.7 against about 3.2 for white, so the method picks black where a designer might reach for white out of habit. That is the purpose of measuring, and a view that wants white there can still name JalralioWhite.

Translucent backgrounds need a rule, because the channels alone mislead. A fully transparent black has zero in every channel, and a calculation that ignored alpha would recommend white text on what is really the page showing through. I blend each channel with white according to alpha before measuring, which treats the page as white. That is an assumption, and the doc comment states it. For an opaque color the blend returns the channel unchanged, so the figures above are not affected.

Color.Default is the other special case. It means that no color was set, and its channel values are not real intensities, so arithmetic on them has no meaning. For it I return TextColor straight away, the normal text color on an unstyled surface. An exact tie also goes to TextColor, since white has to be strictly better to win. This makes the result predictable even if somebody assigns the same color to both fields.

The nested ProductsAndServices class has a single ButtonColor, set to the predefined LightYellow. I add ButtonTextColor next to it as a computed property instead of a field, so it follows ButtonColor if that is reassigned. With LightYellow it yields TextColor, at a ratio of about 20 against about 1.02 for white. The class comment speaks of its one color, which stops being true, so it has to change, and the header comment should mention the new ability too.

Nothing that exists is renamed or given another value. The filter layouts and question layouts that read TextColor directly get black as before, and so does the popup page that uses JalralioWhite as its background. No view picks up the new method by itself; moving views over is separate work, and each would need a look on screen because some results, like the blue one, may differ from what is drawn now.

Tests should pin the dark green giving JalralioWhite and the yellow giving TextColor, then Color.Default and a fully transparent black both giving TextColor. One more should reassign ButtonColor to a dark color, check that ButtonTextColor turns white, and restore the field afterwards, since these statics are shared by the whole process. Comparing against the palette fields rather than literal black and white keeps such tests valid if the text colors are ever retuned.

@@ -1,9 +1,11 @@
 /*
  * Defines the app's palette as shared static Color values that views read by name, plus a nested
- * class holding one more color. The fields are public and not readonly, so any code can reassign
+ * class for the products and services button. It can also tell which of the two text colors reads
+ * better on a given background. The fields are public and not readonly, so any code can reassign
  * one, and every later read sees the new value. Color is a struct, so a view that has already
  * copied a value keeps the old color after such a change.
  */
+using System;
 using Xamarin.Forms;
 
 namespace EvteVan.Helpers
@@ -25,7 +27,13 @@
         public static Color YellowQuestions = Color.FromHex("#FBF315");
         public static Color SegmentedControlQuestions = Color.FromHex("#1A4000");
         public static Color JalralioGreenLargeLabel = Color.FromRgb(58, 89, 36);
+        /// <summary>
+        /// Also the light text color that TextColorOn can return.
+        /// </summary>
         public static Color JalralioWhite = Color.White;
+        /// <summary>
+        /// The normal text color, and the one TextColorOn returns unless JalralioWhite reads better.
+        /// </summary>
         public static Color TextColor = Color.Black;
         /// <summary>
         /// Same RGB as JalralioGreenLargeLabel, kept as its own field so header text can change
@@ -65,7 +73,47 @@
         public static Color OnlineBlue = Color.FromHex("#3498DB");
 
         /// <summary>
-        /// Its one color is static, so reading it needs no instance; the empty constructor only
+        /// Returns TextColor or JalralioWhite, whichever has the higher contrast on the background.
+        /// A tie or an unset background gives TextColor. A translucent background is measured as
+        /// if it lay on a white page.
+        /// </summary>
+        public static Color TextColorOn(Color background)
+        {
+            if (background.IsDefault)
+            {
+                return TextColor;
+            }
+
+            double luminance = RelativeLuminance(background);
+            double normalContrast = ContrastRatio(luminance, RelativeLuminance(TextColor));
+            double whiteContrast = ContrastRatio(luminance, RelativeLuminance(JalralioWhite));
+
+            return whiteContrast > normalContrast ? JalralioWhite : TextColor;
+        }
+
+        private static double ContrastRatio(double first, double second)
+        {
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * LinearChannel(color.R, color.A)
+                + 0.7152 * LinearChannel(color.G, color.A)
+                + 0.0722 * LinearChannel(color.B, color.A);
+        }
+
+        /// <summary>
+        /// Blends the channel with white by its alpha, then undoes the sRGB gamma.
+        /// </summary>
+        private static double LinearChannel(double channel, double alpha)
+        {
+            double blended = channel * alpha + (1 - alpha);
+            return blended <= 0.03928 ? blended / 12.92 : Math.Pow((blended + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Its colors are static, so reading them needs no instance; the empty constructor only
         /// lets callers create one.
         /// </summary>
         public class ProductsAndServices
@@ -80,6 +128,10 @@
             /// values.
             /// </summary>
             public static Color ButtonColor = Color.LightYellow;
+            /// <summary>
+            /// Worked out on every read, so it follows a reassigned ButtonColor.
+            /// </summary>
+            public static Color ButtonTextColor => TextColorOn(ButtonColor);
         }
     }
 }
